When the codebreaker tip button is set up or fed wrongly, it gives little or no clue. A button graphic that cannot show a partial fill just looks static, and tip counts that make no sense, such as 5 left of 4, are accepted silently. A press with no OnTipButtonDown assigned ends in a bare null reference exception.

Each of these mistakes should produce a clear Unity console message naming the object and the values involved. A press without a callback should report the problem and do nothing else. Correct setups should behave as now and stay quiet.

The component has three inputs that can be wrong: the button wired up in the scene, the two counts passed to UpdateActiveTip, and the callback someone else assigns. Only the wiring gets any check today. Awake passes TipButton and TipText to Utilities.IsNotNull, which presumably complains when a reference is missing, but says nothing about whether the button can display a fill. The other two inputs are taken on trust, so the symptom shows up on screen or in a stack trace, some distance from the mistake.

The graphic is the quietest failure. The fill is drawn through the button's image, and Unity only honours fillAmount when the image type is Filled. With a Simple or Sliced image the number changes and nothing moves on screen, with no complaint from the engine. If the target graphic is not an Image at all, TipButton.image is null and the fill has nothing to act on. I treat the missing image as an error and the wrong type as a warning, because in the second case the button still works and only the display is lost.

That check belongs in Start and not beside the existing ones in Awake. A Unity button with no target graphic assigned looks for one on its own object during its own Awake, and the order of Awake calls between components is not something to rely on. Checking in Awake could therefore report a missing image on a perfectly good button. Start also has to tolerate a null TipButton, since that case already belongs to the Awake check and a second exception would only add noise.

For the counts, UpdateActiveTip sets interactable from numberOfTipsLeft > 0 and, when that holds, divides by the total. With 3 of 4 the target is 0.75, which is fine before and after, and nothing is logged. With 5 of 4 the target becomes 1.25. Image keeps fillAmount between 0 and 1, so the fill can never equal that target, and the coroutine chasing it probably keeps running until the next update. Today that passes unnoticed; with the check, the console says that 5 tips left exceeds the total of 4, and on which object.

A total of zero with tips left is covered by the same comparison: 2 of 0 divides as floats and gives infinity without throwing, and 2 is greater than 0, so it is reported. A negative count gets its own message, because there the button is simply shown as out of tips. On the other hand, 0 of 0 must stay silent. A round that offers no tips is a reasonable thing to ask for, and the button is disabled without any division.

I considered clamping the fraction or the counts instead. That would make the display look plausible while the caller's bookkeeping stays wrong, which is the opposite of what a diagnostic is for, and it would change what callers get. So the counts are reported and then used exactly as given. The check runs once per call to UpdateActiveTip, not once per frame of the animation, so a bad count yields one warning per update and cannot flood the console.

The callback is the one place where behaviour changes. OnTipButtonDown is a public System.Action, and OnPointerDown invokes it directly once the button is interactable. If it is null, the result is a NullReferenceException that does not say which field was forgotten. Logging and then invoking anyway would give two messages for one mistake, so I report it and return. An assigned callback is invoked as before, and a press on a disabled button is still ignored without a message, since that is normal play.

The messages go straight through Debug with the component passed as context, so clicking one in the editor selects the object. The text also carries the object's name, which helps in a player log where there is nothing to click. The codebreaker screen holds this component as a public field, and nothing it can reach changes name or signature. The comments need attention too: the one in OnPointerDown says the callback must be assigned by then, which no longer describes what happens.

Tests should pin down the silent cases as firmly as the noisy ones: 3 of 4 and 0 of 0 log nothing, 5 of 4, 2 of 0 and -1 of 4 log one warning each. An interactable press with no callback should log one error and not throw, and with a callback it should invoke it once. For the graphic, a Filled image stays quiet and a Simple one warns once after Start.

@@ -1,7 +1,8 @@
 /*
  * Shows the tip button, disabling it and dimming its text when no tips are left, and animates the
  * button image fill toward the fraction of tips remaining. A pointer press on an enabled button
- * raises OnTipButtonDown.
+ * raises OnTipButtonDown. Setup and count mistakes that would otherwise be hard to trace are written
+ * to the Unity console, naming the object they come from.
  */
 namespace Pages.Minigames.Codebreaker
 {
@@ -29,12 +30,32 @@
             Utilities.IsNotNull(TipText);
         }
 
+        // Checked in Start, not Awake: a button without an assigned target graphic looks for one in
+        // its own Awake, which may run after this component's.
+        void Start()
+        {
+            if (TipButton == null)
+            {
+                return;
+            }
+            if (TipButton.image == null)
+            {
+                Debug.LogError(string.Format("TipUI on '{0}': TipButton has no Image as its target graphic, so the tip fill cannot be shown.", name), this);
+            }
+            else if (TipButton.image.type != Image.Type.Filled)
+            {
+                Debug.LogWarning(string.Format("TipUI on '{0}': the TipButton image type is {1}, not Filled, so the tip fill will not be visible.", name, TipButton.image.type), this);
+            }
+        }
+
         /// <summary>
         /// Example: 3 of 4 tips left gives a target fill of 0.75; 0 left disables the button and
-        /// targets 0.
+        /// targets 0. Counts that do not fit together, such as 5 of 4, are reported as a warning and
+        /// then used as given.
         /// </summary>
         public void UpdateActiveTip(int numberOfTipsLeft, int totalNumberOfTips)
         {
+            this.ReportInconsistentCounts(numberOfTipsLeft, totalNumberOfTips);
             this.TipButton.interactable = numberOfTipsLeft > 0;
             if (this.TipButton.interactable)
             {
@@ -53,6 +74,20 @@
             this.TipText.color = numberOfTipsLeft > 0 ? Color.white : MisalorColors.DisabledWhite;
         }
 
+        private void ReportInconsistentCounts(int numberOfTipsLeft, int totalNumberOfTips)
+        {
+            if (numberOfTipsLeft < 0)
+            {
+                Debug.LogWarning(string.Format("TipUI on '{0}': the number of tips left is negative ({1} of {2}); the button is shown as out of tips.", name, numberOfTipsLeft, totalNumberOfTips), this);
+            }
+            else if (numberOfTipsLeft > totalNumberOfTips)
+            {
+                // The image keeps its fill between 0 and 1, so a target beyond that range is never
+                // reached and the tween runs on until the next update.
+                Debug.LogWarning(string.Format("TipUI on '{0}': {1} tips left exceeds the total of {2}; check the counts passed to UpdateActiveTip.", name, numberOfTipsLeft, totalNumberOfTips), this);
+            }
+        }
+
         private IEnumerator SetFillAmount(bool isLast)
         {
             do
@@ -67,10 +102,15 @@
 
         public void OnPointerDown(PointerEventData eventData)
         {
-            // The callback runs only while the button is interactable, and OnTipButtonDown must be
-            // assigned by then.
+            // The callback runs only while the button is interactable. A press with no callback
+            // assigned is reported and otherwise does nothing.
             if (this.TipButton.interactable)
             {
+                if (this.OnTipButtonDown == null)
+                {
+                    Debug.LogError(string.Format("TipUI on '{0}': the tip button was pressed but OnTipButtonDown is not assigned.", name), this);
+                    return;
+                }
                 this.OnTipButtonDown();
             }
         }
